Launching the tools a second time, for example from a pinned shortcut while the app sits in the tray, starts a complete second copy. That copy shows its own splash, runs player discovery again, adds a second tray icon and tries to register the same global hotkeys. Only one copy should ever run. A second launch should bring the running copy's window to the front and then exit quietly. If the running copy cannot be reached yet, the user should get a short notice that the app is already running.

The application class currently does its startup work unconditionally. OnStartup calls base.OnStartup, resolves and shows the splash window, and fires off DiscoverPlayersAsync. It then resolves the Spotify, hotkey and system tray services purely so they get constructed, and finally resolves MainWindow. Nothing checks whether another copy of the program is already running. Every launch therefore builds a full set of tray icon, hotkey registrations and discovery traffic.

For a tray-resident tool that is a real problem. The user has no obvious running window to go back to, so launching again from the Start menu or a shortcut is the natural thing to do. Take two launches in a row. Today the second one goes through exactly the same path as the first. A second splash appears, a second discovery pass starts, and a second tray icon appears next to the first. The hotkey service probably cannot register keys the first process already owns. The user ends up with two independent copies and no clear way to tell them apart.

The fix belongs in this class, because it is the place that decides what happens at process startup. I want a named, session-wide marker that the first copy claims and holds until exit. A Mutex constructed with initiallyOwned set to true and the createdNew out parameter gives exactly that in one call. If createdNew comes back true, this process is the only copy and startup continues as before. If it comes back false, another process already holds the mutex. I record the result in a field so the exit path knows whether it owns the mutex and may release it.

Simply refusing to start is not enough, because the user launched the app to see it. The second copy should ask the first to show itself. I use a named auto-reset EventWaitHandle for that. The first copy creates it right after claiming the mutex. It then registers a wait with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout, set to keep waiting after each signal. The second copy opens the event with EventWaitHandle.TryOpenExisting, sets it, disposes its handle, calls Shutdown and returns from OnStartup. It does that before the splash or any service is resolved, so it never touches players, hotkeys or the tray.

I considered other ways to pass the request across. A pipe or a socket would let the copies exchange arguments, but nothing in startup looks at command-line arguments, so there is nothing to carry. A named event is the smallest mechanism that fits, and it comes from System.Threading, which the project's implicit usings already bring in. So the file needs no new import.

The names of both kernel objects come from typeof(App).FullName with a fixed suffix, one for the mutex and one for the event. That keeps them stable across builds and distinct from other programs without spelling out a literal name. Without a prefix, named objects live in the caller's session namespace. So two users signed in on the same machine can each run their own copy, which is what a per-user tray tool wants.

The wait callback runs on a thread-pool thread, so it cannot touch windows directly. It only posts BringToForeground to the application's Dispatcher with BeginInvoke. BringToForeground runs on the UI thread. It picks MainWindowInstance if that is set, and otherwise the splash window. This matches how startup already works: MainWindowInstance stays null until OnSplashCompleted runs, even though _mainWindow exists. If a second launch happens while the splash is still animating, the splash comes forward, and the main window follows on its own once the splash raises its completion event.

OnSplashCompleted clears _splashWindow on the UI thread right after setting MainWindowInstance. Because BringToForeground also runs on the UI thread, it never sees a half-updated pair. I update the comment in OnSplashCompleted so it says that early activation requests target the splash.

Inside BringToForeground I call Show, which covers a window the tray service has probably hidden. I set WindowState back to Normal if the window is minimised, and then call Activate. If neither window exists yet, it returns without doing anything.

One race remains. The first copy might hold the mutex but not have created the event yet, since those are two consecutive calls in its OnStartup. In that case TryOpenExisting fails in the second copy. Rather than exit silently, which would look like the launch did nothing, the second copy shows a small MessageBox that the application is already running. The dialog follows the same style as the existing update prompt.

The exit path needs an OnExit override. It unregisters the wait, disposes the event, releases the mutex only if this process owns it, and disposes the mutex. ReleaseMutex has to be called on the thread that acquired the mutex. OnStartup and OnExit both run on the UI thread, so that holds. The second copy reaches OnExit with a null registration, a null event, and a mutex it does not own, so it only disposes its handle. After that I call base.OnExit so any Exit handler still runs.

Other parts of the file need small updates too. The header comment now describes single-instance behaviour. The constructor comment should admit that a copy about to hand over still builds the service provider but resolves nothing from it. I keep the container build in the constructor rather than moving the check earlier, because Services is a public property that is assigned only there. ExitApplication, MainWindowInstance and the update check keep their current behaviour. One limit remains. If the main window was truly closed and not merely hidden while the app kept running, Show would fail. Since the tray service probably hides rather than closes it, I leave that as is.

A test should pin down several cases. The first launch gets createdNew true and proceeds through splash, discovery and MainWindow as today. A second launch gets false, sets the event, and shuts down without constructing the tray or hotkey services. Signalling during the splash activates the splash, and signalling afterwards restores a minimised or hidden main window. After the first copy exits cleanly, a new launch claims the mutex again.

@@ -4,6 +4,8 @@
  * services are resolved. The main window is created during startup but only shown once the splash
  * raises its completion event. At that point the splash is torn down, a Spotify session restore is
  * started, and a background update check may offer the user a download link.
+ * Only one copy runs per session: a second launch asks the running copy to bring its window to the
+ * front and then exits before resolving any service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
@@ -18,13 +20,21 @@
 {
     public partial class App : Application
     {
+        private static readonly string SingleInstanceMutexName = typeof(App).FullName + ".SingleInstance";
+        private static readonly string ActivationEventName = typeof(App).FullName + ".Activate";
+
         private MainWindow? _mainWindow;
         private SplashWindow? _splashWindow;
+        private Mutex? _singleInstanceMutex;
+        private bool _ownsSingleInstanceMutex;
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationRegistration;
 
         public App()
         {
             // The provider is built in the constructor, so Services is available before OnStartup
-            // runs and for the whole life of the app.
+            // runs and for the whole life of the app. A second copy that hands over to the running
+            // one still builds it, but resolves nothing from it.
             Services = ServicesConfigurator.ConfigureServices();
         }
 
@@ -35,6 +45,17 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (!TryClaimSingleInstance())
+            {
+                // Another copy already owns the tray icon and hotkeys; ask it to come forward and
+                // leave before any window or service is created here.
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
+
+            ListenForActivationRequests();
 
             _splashWindow = Services.GetRequiredService<SplashWindow>();
             _splashWindow.SplashCompleted += OnSplashCompleted;
@@ -54,10 +75,68 @@
             _mainWindow = Services.GetRequiredService<MainWindow>();
         }
 
+        private bool TryClaimSingleInstance()
+        {
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+            _ownsSingleInstanceMutex = createdNew;
+            return createdNew;
+        }
+
+        private void ListenForActivationRequests()
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The wait completes on a thread-pool thread, so the window work is posted to the UI thread.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringToForeground)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private static void SignalRunningInstance()
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+
+                return;
+            }
+
+            // The running copy has not finished starting yet, so it cannot be asked to show itself.
+            MessageBox.Show(
+                "The application is already running.",
+                "Already Running",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        private void BringToForeground()
+        {
+            // Until the splash completes only the splash is on screen; the main window follows on
+            // its own once the splash finishes.
+            Window? target = (Window?)MainWindowInstance ?? _splashWindow;
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Show();
+            if (target.WindowState == WindowState.Minimized)
+            {
+                target.WindowState = WindowState.Normal;
+            }
+
+            target.Activate();
+        }
+
         private void OnSplashCompleted(object? sender, EventArgs e)
         {
             // MainWindowInstance stays null until the splash finishes, even though the window
-            // already exists.
+            // already exists; activation requests before then bring the splash forward instead.
             MainWindowInstance = _mainWindow;
             _mainWindow?.Show();
 
@@ -111,6 +190,22 @@
             }
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activationRegistration?.Unregister(null);
+            _activationEvent?.Dispose();
+
+            // The mutex is released on the UI thread, the same thread that acquired it in OnStartup.
+            if (_ownsSingleInstanceMutex)
+            {
+                _singleInstanceMutex?.ReleaseMutex();
+            }
+
+            _singleInstanceMutex?.Dispose();
+
+            base.OnExit(e);
+        }
+
         public static void ExitApplication()
         {
             Current.Shutdown();
